The log cannot tie leftover folders to the package they came from. A failed extraction leaves no trace of its failure or its temporary folder, and the failed-deletion warning gives only a GUID name. Both should be traceable from the log, along with successful extractions, without changing what callers receive.

Extraction writes one line, naming the package file and the destination, and then goes quiet. The archive is actually unpacked into extractionDirectory and only moved to destination at the end, so the log never mentions the folder that holds the files if something goes wrong. Nor does it say whether the work finished: an error from the archive or from the final move just travels to the subscriber. FastDeleteDirectory has a similar gap. It renames the folder to a fresh GUID, and the warning for a failed delete names only that GUID, so the original path is lost.

I want each message to carry both names. The opening extraction line gains the working folder, a line after the move records success, and an error handler on the whole sequence records failure with the exception. I use Do with an error callback and not Catch, because Do passes the error on and subscribers still see the same failure. Placing it after Concat means it covers removal of the incomplete folder, unpacking and the final move alike.

Removal can fail before anything is unpacked, so the failure text says only that partial files may be left. In FastDeleteDirectory I log the rename before attempting it, so a move that throws, which the catch does not cover, still leaves both paths behind. TutorialRepositoryPackageManager also calls this method directly, so its deletions gain the same line.

Take a folder C:\Data\Tools_1 renamed to C:\Data\G, where G stands for the GUID, with a locked file inside. Today the warning reads "Could not delete 'C:\Data\G'"; afterwards it reads "Could not delete 'C:\Data\G', renamed from 'C:\Data\Tools_1'". If tools.7z is corrupt, today only the "Extracting" line appears; afterwards an error naming the file, the destination and the working folder follows it. A test should pin down that an archive error still reaches the subscriber unchanged, and that a successful run still ends with 100.

@@ -84,14 +84,21 @@
                     ? FastDeleteDirectory(destination)
                     : Observable.Return(Unit.Default);
 
-                log.Info("Extracting '{0}' to '{1}'", packageFileName, destination);
+                log.Info("Extracting '{0}' to '{1}' by way of '{2}'", packageFileName, destination, extractionDirectory);
                 return removeIncomplete
                     .SelectMany(_ => zipArchive.ExtractToDirectory(GetPackagePath(packageFileName), extractionDirectory))
                     .Concat(Observable.Defer(() =>
                     {
                         Directory.Move(extractionDirectory, destination);
+                        log.Info("Extracted '{0}' to '{1}'", packageFileName, destination);
                         return Observable.Return(new ProgressResult(100));
-                    }));
+                    }))
+                    .Do(_ => { }, ex => log.Error(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Could not extract '{0}' to '{1}', partial files may be left in '{2}'",
+                        packageFileName,
+                        destination,
+                        extractionDirectory), ex));
             }).SubscribeOn(Scheduler.Default);
         }
 
@@ -104,6 +111,7 @@
             return Observable.Start(() =>
             {
                 var doomed = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString());
+                log.Info("Renaming '{0}' to '{1}' for deletion", path, doomed);
                 Directory.Move(path, doomed);
                 try
                 {
@@ -111,7 +119,11 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    log.Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not delete '{0}'", doomed), ex);
+                    log.Warn(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Could not delete '{0}', renamed from '{1}'",
+                        doomed,
+                        path), ex);
                 }
             }, Scheduler.Default);
         }
